The menu tests say the screens are right in German and in English, but they would not notice a menu stuck in one language. The screen walk joins everything it sees into one text, so a German pass that still reads English goes unseen. The options page showing right after a language tile is tapped is never looked at. The language tile test only goes to German, never back. Each language should be held to its own text, and returning to the first language should be covered, because wrong-language menus are exactly what players notice. Only the tests change.

The walk through the menus starts with the lobby's screen in one string and appends the screen after every step, for German and then for English. Only when both passes are over does it check that string: it must contain the rank title Firefighter, it must contain some NameLabel, and it must hold no raw sheet key. Joining the passes is the cause of the weakness. A check that something is present is satisfied by whichever pass supplies it, and nothing says which one did.

Take a German tile that does nothing. The screens of the German pass then read English, for example "label RankTitle: Firefighter". Under the present lines the joined string contains that title and a NameLabel and shows no key, so the test is content. It is also content if the name labels appear in one language and vanish in the other. The summary promises text in German and in English, and the checks do not hold it to that.

There is a smaller hole in the same loop. After the language tile is tapped, the first thing that happens is the first step of the walk, a tap on the second page tab, and only then is a screen recorded. The options page as it stands just after the tap, which is where relabelling shows first, never reaches the checks. Recording the screen straight after the tap closes that, and it puts that page under the raw key check as well.

So I keep one text per language, with the lobby's opening screen held apart because it belongs to neither pass. The raw key check still runs over all three, so nothing that is checked today is lost. The NameLabel check runs once per language, and the Firefighter title is demanded of the English pass alone, which is stricter than finding it anywhere. Keeping the joined string and searching it for German words as well would be shorter, but it could not show that the English pass is free of German.

For German I need text I can rely on. The language tile test already expects the title "Optionen", so I use that word: the German pass must contain it and the English pass must not. For the rank I ask that the German pass shows some title other than Firefighter, without writing down a translation I would only be guessing. That assumes the German sheet translates the rank, which it probably does but which has to be checked. It asks for at least one such title, so it does not prove that every rank label is refreshed. With the dead German tile from before, the German text lacks "Optionen" and the test now fails.

The language tile test has the matching gap in the other direction. It taps the DE tile, sees "Optionen" and the saved "DE", and then resets the language in code in the finally block, so no tap ever leads back. I read the title before the first tap, make sure it is not already "Optionen", and after the DE checks tap the EN tile, expecting the first title and a saved "EN". If that second tap did nothing, the title would stay "Optionen" and the saved value "DE"; today nobody looks, and then both checks fail. Comparing with the title read at the start also spares me from writing the English wording into the test.

Both tests pick a tile by its language id, so a small helper for that tap keeps them alike. It must not open the options itself, since the language tile test is already there when it taps the second tile, and the options button is probably out of reach by then. The reset in finally stays, because a failed check halfway would otherwise leave German behind for whatever runs next.

The summary of the language tile test also says that the next start reads the saved choice. I leave that sentence alone and do not add a restart here, because where the saved value is read still has to be checked, and that is a question about saving rather than about the text on screen. The summaries of both tests do need a few words so that they describe the way back and the check per language.

@@ -160,6 +160,14 @@
         }
     }
 
+    /// <summary>
+    /// A tap on the tile of that language; the options must be open.
+    /// </summary>
+    static void PickLanguage(string language)
+    {
+        ClickTile<LanguageSelectionItem>(l => l.languageId == language);
+    }
+
     static bool Pulses(string button)
     {
         return UnityEngine.Object.FindObjectsOfType<ScaleHighlight>().First(h => h.name == button).IsActive;
@@ -239,7 +247,8 @@
     }
 
     /// <summary>
-    /// A language tile relabels the menu and saves the choice, which the next start reads.
+    /// A language tile relabels the menu and saves the choice, which the next start reads; the tile
+    /// of the first language brings its text back.
     /// </summary>
     [Fact]
     public void ALanguageTileSwitchesTheMenusTextAndTheChoiceIsKept()
@@ -249,10 +258,16 @@
         try
         {
             Run("click OptionsButton", "wait 1");
-            ClickTile<LanguageSelectionItem>(l => l.languageId == "DE");
-
+            string englishTitle = MenuRotator.instance.menuTitleLabel.text;
+            Assert.NotEqual("Optionen", englishTitle);
+
+            PickLanguage("DE");
             Assert.Equal("Optionen", MenuRotator.instance.menuTitleLabel.text);
             Assert.Equal("DE", PlayerPrefs.GetString("selectedLanguage", string.Empty));
+
+            PickLanguage("EN");
+            Assert.Equal(englishTitle, MenuRotator.instance.menuTitleLabel.text);
+            Assert.Equal("EN", PlayerPrefs.GetString("selectedLanguage", string.Empty));
         }
         finally
         {
@@ -382,7 +397,8 @@
     /// <summary>
     /// The faces, the upgrade, shop and customizing menus, the options' pages, the mission map, the
     /// crew's biographies and the add-on's crew pick, and the rank dialog show text, never a sheet's
-    /// key, in German and in English (the map icons' help rows aside).
+    /// key, in German and in English (the map icons' help rows aside), and each pass shows its own
+    /// language.
     /// </summary>
     [Fact]
     public void TheMenusScreensShowNoRawKeys()
@@ -404,18 +420,21 @@
         IEnumerable<string> crew = Enumerable.Range(1, 9).Select(i => "click VehicleTile(Clone) " + i)
             .Concat(new[] { "key Escape", "click LeftButton" }).Concat(Enumerable.Range(1, 8).Select(i => "click CrewItem(Clone) " + i));
         string[] rank = { "click VanillaButton", "click RankButton", "click RankCloseButton", "click LeftButton" };
-        string screens = Program.Screen();
+        string lobby = Program.Screen();
+        Dictionary<string, string> passes = new Dictionary<string, string>();
         try
         {
             foreach (string language in new[] { "DE", "EN" })
             {
                 Run("click OptionsButton", "wait 1");
-                ClickTile<LanguageSelectionItem>(l => l.languageId == language);
+                PickLanguage(language);
+                string screens = Program.Screen();
                 foreach (string step in menus.Concat(crew).Concat(rank))
                 {
                     Run(step, "wait 2");
                     screens += Program.Screen();
                 }
+                passes[language] = screens;
             }
         }
         finally
@@ -424,8 +443,17 @@
             Language.SwitchLanguage("EN");
         }
 
-        Assert.Contains("label RankTitle: Firefighter", screens);
-        Assert.Contains("label NameLabel: ", screens);
-        Assert.DoesNotMatch(new Regex(@"^(?!sprite ).*\b(?!HELP_(SF_)?ICON_)[A-Z][A-Z0-9]*_[A-Z0-9_]+\b", RegexOptions.Multiline), screens);
+        Assert.Contains("Optionen", passes["DE"]);
+        Assert.DoesNotContain("Optionen", passes["EN"]);
+        Assert.Matches(new Regex(@"label RankTitle: (?!Firefighter\b)\S"), passes["DE"]);
+        Assert.Contains("label RankTitle: Firefighter", passes["EN"]);
+
+        Regex rawKey = new Regex(@"^(?!sprite ).*\b(?!HELP_(SF_)?ICON_)[A-Z][A-Z0-9]*_[A-Z0-9_]+\b", RegexOptions.Multiline);
+        Assert.DoesNotMatch(rawKey, lobby);
+        foreach (string screens in passes.Values)
+        {
+            Assert.Contains("label NameLabel: ", screens);
+            Assert.DoesNotMatch(rawKey, screens);
+        }
     }
 }
